When hunger, thirst or lack of sleep crosses the threshold, the matching debuff quietly appears among the status icons. Nothing tells the player it has happened, and nothing says when it ends. Since these debuffs slow health and stamina recovery, a player can go a long time without noticing why regeneration feels slow. Each of the three needs debuffs should post a short message to the player when it starts and another when it is lifted, for example "You are getting hungry." and "You are no longer hungry.". The rest of each debuff should behave exactly as it does today.

Today `AddEffect` builds each needs debuff as an `SE_Stats`. It sets the object name, the display name, the tooltip, a zero time-to-live, the two regeneration multipliers and, when the icon prefab is found, an icon. Then it registers the effect through `ItemManager` and returns `NameHash()`. None of the message fields that every status effect carries are touched, so `m_startMessage` and `m_stopMessage` keep their empty defaults. When the needs module switches Hungry, Thirsty or Exhausted on or off through `SetEffect`, the only visible sign is the icon showing up or going away.

The game already has a place for this. A status effect shows its start message to the local player when it is set up on a character, and its stop message when it is stopped. So the natural fix is to give each effect its own two strings and let the game show them at the right moments. I'll add `startMessage` and `stopMessage` parameters to `AddEffect`. When a string is present, it goes into `m_startMessage` or `m_stopMessage`, and the matching `m_startMessageType` or `m_stopMessageType` is set to `MessageHud.MessageType.TopLeft`. TopLeft suits an ambient notice that should not cover the middle of the screen. Setting the type explicitly also keeps the choice visible next to the text.

The other obvious route is to call a message on the player from the needs module whenever it toggles an effect. I don't want that. `SetEffect` is probably called on every simulation step with the current condition, so it would need its own change tracking to avoid repeating the message. The text would also end up far from the effect it describes. Keeping the messages on the effect definition ties them to the real add and remove of the effect, which is what the player should be told about.

The three calls in the status-effects `Safe.Run` block then pass their pairs. Hungry gets "You are getting hungry." and "You are no longer hungry.". Thirsty gets "You are getting thirsty." and "You are no longer thirsty.". Exhausted gets "You are exhausted." and "You feel rested.". The existing comment in that block explains only the two numbers, so I'll add a sentence saying what the last two strings are for. The file header says the effects scale down regeneration, and it should now also say that they post a message when they start and when they are removed.

For an empty or null string, the message fields are left alone, so an effect can go without a notice. That matters for any future effect built through `AddEffect`; none of the current three use it. The object name is still set to the id before `NameHash()`, so `HungryHash`, `ThirstyHash` and `ExhaustedHash` are the same values as before. The needs module and the tests look the effects up only by those hashes, so they keep working unchanged. Multipliers, tooltips, icons and the zero time-to-live are untouched.

Here is one example. Hunger drops below the low threshold, and the module sets Hungry on. Today the player gets the Hungry icon, with health regeneration at 0.5 and stamina at 0.8, and nothing else. With the new lines, the same icon and multipliers apply and "You are getting hungry." appears at the top left. When the player eats and the module clears Hungry, today the icon just vanishes. Afterwards "You are no longer hungry." is shown. Exhausted works the same way: "You are exhausted." on entry and "You feel rested." after sleeping.

One thing I still have to check is the reset path in the needs module, which sets all three effects to false together. If that path removes effects only when they are present, which is probably what `SetEffect` does, the player sees stop messages just for debuffs that were actually active. If it forces a removal regardless, it could show "You feel rested." for an effect that was never on. I expect the former, but I want to confirm it. I also want to confirm that a player loading in with the debuff reapplied gets the start message again, which seems acceptable.

A test should fetch each registered effect by its hash from the object database and assert its start and stop text and the TopLeft message types. The existing assertions that the effects toggle with `HaveStatusEffect` must keep passing, and they should, since the hashes and names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Once Jotunn reports vanilla prefabs available, registers two waterskin items and three status
- * effects that scale down health and stamina regeneration. Register only subscribes Create, and
+ * effects that scale down health and stamina regeneration and post a message to the player when
+ * they start and when they are removed. Register only subscribes Create, and
  * Create unsubscribes itself before building anything so its work is done once. The items and the
  * effects are built in separate Safe.Run calls. Each effect's name hash is stored for other code
  * to spot the effect on a player, and the hashes stay 0 until Create has run. Prefab and Is look
@@ -50,13 +51,17 @@
             {
                 // The two numbers are health and stamina regeneration multipliers. Hungry slows
                 // both (0.5 and 0.8), Thirsty only stamina (0.6), and Exhausted only stamina
-                // (0.5).
+                // (0.5). The last two strings are shown to the player at the top left when the
+                // effect starts and when it is removed.
                 HungryHash = AddEffect("VD_Hungry", "Hungry",
-                    "You need food. Health and stamina recover slower.", 0.5f, 0.8f, "CookedMeat");
+                    "You need food. Health and stamina recover slower.", 0.5f, 0.8f, "CookedMeat",
+                    "You are getting hungry.", "You are no longer hungry.");
                 ThirstyHash = AddEffect("VD_Thirsty", "Thirsty",
-                    "You need water. Stamina recovers much slower.", 1f, 0.6f, "MeadTasty");
+                    "You need water. Stamina recovers much slower.", 1f, 0.6f, "MeadTasty",
+                    "You are getting thirsty.", "You are no longer thirsty.");
                 ExhaustedHash = AddEffect("VD_Exhausted", "Exhausted",
-                    "You need sleep. Stamina recovers slower.", 1f, 0.5f, "Feathers");
+                    "You need sleep. Stamina recovers slower.", 1f, 0.5f, "Feathers",
+                    "You are exhausted.", "You feel rested.");
             });
         }
 
@@ -94,7 +99,8 @@
 
         // Returns the hash the simulation uses to spot the effect.
         private static int AddEffect(string id, string displayName, string tooltip,
-            float healthRegen, float staminaRegen, string iconItem)
+            float healthRegen, float staminaRegen, string iconItem,
+            string startMessage, string stopMessage)
         {
             SE_Stats effect = ScriptableObject.CreateInstance<SE_Stats>();
             effect.name = id;
@@ -104,6 +110,18 @@
             effect.m_ttl = 0f;
             effect.m_healthRegenMultiplier = healthRegen;
             effect.m_staminaRegenMultiplier = staminaRegen;
+            // The game shows the start message when the effect is applied and the stop message
+            // when it is removed. An empty message leaves that notice out.
+            if (!string.IsNullOrEmpty(startMessage))
+            {
+                effect.m_startMessageType = MessageHud.MessageType.TopLeft;
+                effect.m_startMessage = startMessage;
+            }
+            if (!string.IsNullOrEmpty(stopMessage))
+            {
+                effect.m_stopMessageType = MessageHud.MessageType.TopLeft;
+                effect.m_stopMessage = stopMessage;
+            }
             GameObject icon = PrefabManager.Instance.GetPrefab(iconItem);
             ItemDrop info = icon != null ? icon.GetComponent<ItemDrop>() : null;
             // The icon is optional, and the effect is still registered when the prefab is not
